Stopping a worker cleanly takes too much hand work today. There is a stop flag, a request event and an acknowledge event, but an owner has to set the first two itself, and the end of a run is never acknowledged by the base class. Give owners one call that asks for a stop and one that also waits, with a time limit, and says whether the run ended. Give workers a pause that a stop request cuts short. The acknowledge event should be reset when a run begins and signaled whenever it ends, stop requested or not. Existing direct use of the flag and events must keep working.

ThreadBase already holds the pieces of a cooperative stop: the volatile RequestStop flag, SignalStopRequest and SignalStopAcknowledge. What it lacks is the code that joins them. RunOuter records Executing, calls Run and records Finished, and it does nothing with either event on that path. The meaning of the acknowledge event is therefore left to each subclass, and an owner that waits on it depends on the subclass having remembered to set it.

The request side has a similar gap. The flag and the event are two separate public fields, so an owner that sets only RequestStop leaves a worker blocked on SignalStopRequest asleep, and an owner that sets only the event is missed by a worker that polls the flag. I want one member that does both, so SignalStop sets the flag first and then the event. A worker woken by the event then finds the flag already true.

StopAndWait builds on that: it calls SignalStop and then waits on SignalStopAcknowledge for the given number of milliseconds, returning what WaitOne returns. Polling LastStatus for Finished would be the other obvious way, since RunOuter already maintains it. I reject that because it needs a sleep loop, and because an exception that passes out of RunOuter leaves the status at Executing, so the poll would never succeed for a run that has in fact ended. The event exists for this purpose and only needs someone to set it.

The right place to set it is a finally block on RunOuter. It covers a normal return, the handled exceptions and an exception that escapes, and it runs after the catch blocks, so on the handled paths an owner released by the event already finds Finished in LastStatus. I signal it even when no stop was requested. If I signaled only when RequestStop is true, a run that finishes just before the owner asks would leave that owner waiting out its whole timeout for a thread that is already done.

Because the event is a manual reset one, it stays set once a run ends. If the same object is run again, the old signal would answer for the new run, so RunOuter resets it as the first step inside the try. A small window remains between starting the second thread and that reset, in which a waiter could still see the earlier signal. I accept that, since I expect one run per object to be the normal use. I also leave RequestStop and the request event alone at the start: a stop asked for before the thread gets going should still count.

On the worker side, a subclass that pauses between rounds probably uses a plain sleep or waits on the event by hand. WaitForStop gives it a pause that ends as soon as SignalStop is called and returns true in that case. It also reads RequestStop before and after the wait, so code that sets only the flag is still honoured. Such a write does not cut the pause short, and with an infinite pause it would not be noticed at all once the wait has begun; the comment says that a flag set by hand does not wake the sleeper.

I considered having the helper throw StopRequestException, which RunOuter already treats as a normal finish. A bool is the better fit: Run can tidy up and return in its own way, and a subclass that prefers the exception can still throw it after seeing true. It also keeps the helper free of assumptions about how that exception is constructed.

Take a worker that pauses 60000 milliseconds between rounds, with an owner that decides to stop it 1000 milliseconds into a pause. Under the present lines, if the owner sets RequestStop and the worker is in a plain sleep, the flag is not looked at for another 59000 milliseconds, and a wait of 5000 on SignalStopAcknowledge times out unless the subclass sets that event. Under the new lines, with the pause written as WaitForStop(60000), StopAndWait(5000) wakes the worker at once, Run returns, LastStatus becomes Finished, the event is set and the owner gets true, provided Run's own tidying fits within the 5000.

Now take a Run that never looks for a stop. StopAndWait(5000) returns false after 5000 milliseconds, and the run carries on. The same false comes back if the thread has not been started yet, because nothing has signaled the event. StopAndWait(-2) throws ArgumentOutOfRangeException, and I check that before signaling so that a bad argument does not stop the run as a side effect. A timeout of 0 asks for the stop and reports whether the run has already ended, and Timeout.Infinite waits without a limit.

Dispose is the part that needs care. It closes the acknowledge event and sets the field to null, and an owner may do that while the worker is still running. Today such a run ends quietly, because RunOuter does not touch the events, and a careless Set in the finally block would turn that into an exception on the worker thread. So the setting and resetting goes through a private method that copies the field to a local, skips null and ignores ObjectDisposedException for the case where Dispose lands in between. The comment on Dispose also points to StopAndWait as the call to make first.

Two limits are worth stating. Status ticks are raised on the calling thread, so a handler that calls StopAndWait from there would wait on the very run it is holding up; SignalStop is the call for that place, and its comment says so. RunOuter is also virtual, so an override that does not call the base version will not acknowledge. Whether any subclass does that, or sets the acknowledge event early in its own Run, still has to be checked.

Tests should pin down that StopAndWait returns true with LastStatus at Finished when Run loops on WaitForStop, and false when Run ignores the request. They should show that the event is set after a plain run with no stop asked for and after Run throws some other exception, which must still reach the caller with the status left at Executing. One case should dispose the object in the middle of a run and check that RunOuter returns without throwing, and another should set only RequestStop and see WaitForStop return true.

@@ -3,7 +3,8 @@
  * RunOuter sets LastStatus to Executing, then to Finished when Run returns, throws
  * StopRequestException or is aborted. FireStatusTick records a status and raises EventStatusTick
  * on the calling thread. The public RequestStop flag and the two events are shared state for
- * stopping, and Dispose closes and clears them.
+ * stopping: SignalStop and StopAndWait ask for a stop, WaitForStop lets Run notice it, and RunOuter
+ * signals the acknowledge event when the run ends. Dispose closes the events and clears them.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,9 @@
     public volatile bool RequestStop;
     /// <summary>
     /// Both events start unsignaled. Dispose closes them and sets them to null, so they must not be
-    /// used after Dispose.
+    /// used after Dispose. SignalStop sets the request event together with RequestStop; setting the
+    /// flag alone does not wake a waiting thread. RunOuter resets the acknowledge event when a run
+    /// begins and sets it when the run ends, whether or not a stop was requested.
     /// </summary>
     public volatile ManualResetEvent SignalStopRequest = new ManualResetEvent(false);
     public volatile ManualResetEvent SignalStopAcknowledge = new ManualResetEvent(false);
@@ -74,10 +77,47 @@
 
     public abstract void Run();
 
+    /// <summary>
+    /// Asks the run to stop and returns at once. This is the call for a status tick handler, which
+    /// runs on the worker thread and would only hold up the run by waiting for it.
+    /// </summary>
+    public void SignalStop()
+    {
+      this.RequestStop = true;
+      this.SignalStopRequest.Set();
+    }
+
+    /// <summary>
+    /// Asks the run to stop and waits for it to end. False means that the time ran out first, also
+    /// when no run has begun. Timeout.Infinite waits without a limit.
+    /// </summary>
+    public bool StopAndWait(int millisecondsTimeout)
+    {
+      // Checked first, so that a bad argument does not stop the run before it is refused.
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      this.SignalStop();
+      return this.SignalStopAcknowledge.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// A pause for use in Run. It returns true as soon as SignalStop is called, and false when the
+    /// time passes without a stop. A RequestStop set by hand is honoured but does not wake it.
+    /// </summary>
+    protected bool WaitForStop(int millisecondsTimeout)
+    {
+      return this.RequestStop || this.SignalStopRequest.WaitOne(millisecondsTimeout) || this.RequestStop;
+    }
+
     public virtual void RunOuter()
     {
       try
       {
+        // An earlier run may have left the event set, and it must not answer for this one.
+        this.SetStopAcknowledge(false);
         // Any other exception passes out of RunOuter and leaves the status at Executing.
         _LastStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.Executing);
         this.Run();
@@ -95,6 +135,40 @@
 
         _LastStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.Finished);
       }
+      finally
+      {
+        // Comes after the catch blocks, so a released waiter already sees their status.
+        this.SetStopAcknowledge(true);
+      }
+    }
+
+    /// <summary>
+    /// Called on the worker thread, which may outlive Dispose. Nobody is left to tell by then, so a
+    /// missing or closed event is passed over.
+    /// </summary>
+    private void SetStopAcknowledge(bool ended)
+    {
+      ManualResetEvent acknowledge = this.SignalStopAcknowledge;
+      if (acknowledge == null)
+      {
+        return;
+      }
+
+      try
+      {
+        if (ended)
+        {
+          acknowledge.Set();
+        }
+        else
+        {
+          acknowledge.Reset();
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+        // Dispose closed the event after the field was read above.
+      }
     }
 
     protected void FireStatusTick(StatusTickEventArgs.ThreadState state)
@@ -123,6 +197,7 @@
 
     /// <summary>
     /// Only the disposing path does any work. A second call finds the fields null and skips Close.
+    /// It does not wait for a run to end, so call StopAndWait first if one may be active.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
